Alerts only fire when a zone is broken. Naked levels such as POC, VAH and VAL have no alert when price reaches them: the first bar that trades through such a level quietly marks it as traded and redraws it, and nothing else happens. For traders who watch those levels, the first trade at the level is the event they care about most. They want an optional alert that fires once, in realtime, when a naked level is traded for the first time. It should be off by default, and existing break alerts should stay exactly as they are.

Today a level is handled in its own branch of ProcessZoneTouches. When a bar's range contains z.Bottom and the level is still naked, the code sets IsNaked to false and stores TradedAt and TradedBarIndex. If zones are enabled and the session is final, it redraws the level through DrawZoneIfVisible. After that, `continue` skips the breach logic, so levels never reach MarkZoneTested. MarkZoneTested is the only place that calls Alert. The upshot is that a level can never raise an alert, whatever the settings. That is a real gap, because the moment a naked POC gets traded is exactly what this indicator exists to show.

I want a separate switch rather than reusing AlertOnTest. A break of a tail or single print and the first trade at a level are different events. Someone who wants break alerts does not necessarily want a ping every time price reaches an old value area edge. If I tied trades to AlertOnTest, every chart that already has break alerts on would suddenly alert on levels as well. So the new option is a plain bool property, AlertOnLevelTrade. A C# bool defaults to false, so nothing changes on existing charts until a user turns it on.

I give the property a Display attribute but not NinjaScriptProperty. NinjaScriptProperty would add it to the generated indicator signature, and any code that builds the indicator with parameters would then need changing. Without ResourceType, the name and group are plain strings, so no resource key is needed. It lands in its own "Alerts" group in the grid. As a public property it is saved with the workspace like other settings, and older workspaces without it simply load as false.

The alert call in MarkZoneTested builds the message and passes the sound path, the 10-second re-arm and the brushes inline. The trade alert needs almost the same call, with a different id and a different word in the message. Copying the whole Alert call would leave two places to keep in step. I pull the call into a small helper, RaiseZoneAlert, that takes the zone, an id prefix and the verb. MarkZoneTested keeps its own guard, State == State.Realtime && AlertOnTest && session.IsFinal && IsKindEnabled(zone.Kind) && !zone.IsDeleted, and passes "ASPTPS_Alert_" and "durchbrochen". The resulting id, message text, priority, sound, re-arm and colours are identical to today's, so break alerts are unchanged.

For the trade alert, the id prefix is "ASPTPS_Trade_". NinjaTrader re-arms per alert id. If I reused "ASPTPS_Alert_" + zone.Id, a trade alert and a later break alert of the same zone could suppress each other inside the 10 seconds. Levels never reach MarkZoneTested today, so that would not happen now, but a separate prefix keeps the two events independent. The message uses the same format with "gehandelt" in place of "durchbrochen", matching the German verb already used for breaks.

The guard for the trade alert mirrors the break guard. It requires realtime state, the new switch, a final session, an enabled kind and a zone that is not deleted. I also require !z.IsHidden. IsZoneVisible treats a hidden level as invisible, and alerting on something the user has hidden away would be odd. The realtime check matters most. ProcessZoneTouches runs on every historical bar too, and without it loading a chart would fire an alert for every naked level traded in the history.

An alert per level fires at most once. It sits inside the branch that requires z.IsNaked and sets IsNaked to false immediately. Any later bar touching the same level fails that condition and cannot alert again. A filled level is skipped even earlier by the IsFilled check at the top of the loop. The alert is also independent of whether the level is redrawn. ZonesEnabled gates only drawing, and I do not add it to the alert condition, just as MarkZoneTested does not use it for its alert.

Here is an example. Take a naked VAH level at 4510.25 on ES in a final session, with the option on, in realtime. A bar arrives with low 4509.50 and high 4511.00. Under the present lines the level becomes traded, gets redrawn, and no alert fires. Under the new lines the same state changes happen, then an alert with id "ASPTPS_Trade_" plus the level's Id fires. Its text is "NORSAREL ES: " followed by the level's Label, " gehandelt (4510.25)". Levels are lines, so only FormatPrice(zone.Bottom) appears, and it formats with invariant culture as "4510.25". With the option off, the result is exactly today's: no alert.

Here is a second example for the unchanged path. A buying tail from 4500.00 to 4501.75 closes below 4500.00 outside the window, with AlertOnTest on in realtime. MarkZoneTested fills it and now calls the helper. The helper produces "NORSAREL ES: <label> durchbrochen (4500 - 4501.75)" under "ASPTPS_Alert_" plus the Id, with Alert2.wav, 10 seconds and the zone brush. That is the same text and id as before.

The developing profile's levels are built in UpdateDevelopingZones into a throwaway SessionRecord that is never added to sessions. ProcessZoneTouches loops only over sessions, so developing levels cannot trigger trade alerts. That seems right, because those levels move with every update. Levels of the running session are probably in sessions and marked final, since DrawAllZones draws the running one too, so they can alert. This still has to be checked against how the session code sets IsFinal.

Besides the helper, the new property and the extra call, I also update the header comment. It states that MarkZoneTested is where an alert can come from, and that is no longer the only source. The comment in MarkZoneTested about per-zone alert ids stays true and stays put. The helper's summary explains the id prefix so the re-arm reasoning lives next to the call.

A test should pin down that, in realtime with the option on, a bar whose range contains a naked level produces exactly one alert with the trade id. A second touching bar should produce none. Historical bars should produce none. With the option off, no trade alert should appear. It should also check that a break of a non-level zone still produces the original id and text byte for byte. Hidden, deleted or disabled-kind levels should change state without alerting.

@@ -4,7 +4,8 @@
  * Id is the tag of its draw object, with Id + "_L" tagging its label. Once a period closes,
  * AdvanceProfileCursor hands it to ProcessClosedPeriod, which tests zones for traversal and for a
  * close beyond them, and ProcessZoneTouches tests each bar. A zone that breaks goes through
- * MarkZoneTested, which sets IsFilled, redraws it and can raise an alert. Drawing goes through
+ * MarkZoneTested, which sets IsFilled, redraws it and can raise an alert. A naked level that is
+ * traded for the first time can raise an alert of its own. Drawing goes through
  * IsZoneVisible, so zones extended to the right edge are collected into extendedZones instead of
  * becoming draw objects. The trial banner picks its stacking slot from a per-chart table kept in
  * AppDomain data.
@@ -162,6 +163,11 @@
                             z.TradedBarIndex = CachedBarIndex;
                             if (ZonesEnabled && session.IsFinal)
                                 DrawZoneIfVisible(session, z, time);
+                            // Trade alerts follow the rules of break alerts: realtime only, drawn
+                            // sessions only, enabled kinds and zones not deleted. Hidden levels stay
+                            // silent. IsNaked is already false here, so each level alerts once.
+                            if (State == State.Realtime && AlertOnLevelTrade && session.IsFinal && IsKindEnabled(z.Kind) && !z.IsDeleted && !z.IsHidden)
+                                RaiseZoneAlert(z, "ASPTPS_Trade_", "gehandelt");
                         }
                         continue;
                     }
@@ -231,9 +237,19 @@
             // alert id, so NinjaTrader's 10-second re-arm suppresses repeats per zone rather than
             // for all zones together.
             if (State == State.Realtime && AlertOnTest && session.IsFinal && IsKindEnabled(zone.Kind) && !zone.IsDeleted)
-                Alert("ASPTPS_Alert_" + zone.Id, Priority.Low,
-                    String.Format("NORSAREL {0}: {1} {2} ({3})", Instrument.MasterInstrument.Name, zone.Label, "durchbrochen", zone.IsLine ? FormatPrice(zone.Bottom) : FormatPrice(zone.Bottom) + " - " + FormatPrice(zone.Top)),
-                    NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert2.wav", 10, Brushes.Black, GetZoneBrush(zone));
+                RaiseZoneAlert(zone, "ASPTPS_Alert_", "durchbrochen");
+        }
+
+        /// <summary>
+        /// Raises one alert for a zone under idPrefix + zone.Id. Break and trade alerts use
+        /// different prefixes, so each zone and each kind of event re-arms on its own. verb names
+        /// the event in the message, and lines show one price where areas show both edges.
+        /// </summary>
+        private void RaiseZoneAlert(ProfileZone zone, string idPrefix, string verb)
+        {
+            Alert(idPrefix + zone.Id, Priority.Low,
+                String.Format("NORSAREL {0}: {1} {2} ({3})", Instrument.MasterInstrument.Name, zone.Label, verb, zone.IsLine ? FormatPrice(zone.Bottom) : FormatPrice(zone.Bottom) + " - " + FormatPrice(zone.Top)),
+                NinjaTrader.Core.Globals.InstallDir + @"\sounds\Alert2.wav", 10, Brushes.Black, GetZoneBrush(zone));
         }
 
         /// <summary>
@@ -862,6 +878,14 @@
         }
 
         /// <summary>
+        /// Raises an alert in realtime when a naked level of a drawn session is traded for the
+        /// first time. It is off by default, so charts stay silent on levels until it is switched
+        /// on, and break alerts under AlertOnTest are not affected by it.
+        /// </summary>
+        [Display(Name = "Alarm bei gehandeltem Level", Description = "Alarm, sobald ein ungehandeltes Level zum ersten Mal gehandelt wird (nur Echtzeit).", Order = 1, GroupName = "Alerts")]
+        public bool AlertOnLevelTrade { get; set; }
+
+        /// <summary>
         /// Read-only display that joins the last key message with the license status. The setter
         /// ignores input, and XmlIgnore keeps the text out of saved settings.
         /// </summary>
